The lifeline class repeats the same logic in several places, and the copies have already started to drift apart. The random removal of wrong answers is written out twice, once for fifty-fifty and once for the generic handler, with different guards. The four parameter readers each repeat the same null check and property lookup. The code comparisons and the placeholder substitution are duplicated as well. I want one shared path for each of these, so that later changes to a rule happen in one place. Every effect, message, default and random draw must stay exactly as it is.

The class works out a lifeline's effect from a code and an optional JSON parameter document. Reading the handlers side by side, the same few operations appear again and again with small variations. None of the variations are intended. They are just how each copy happened to be written.

The clearest case is removing wrong answers at random. ApplyFiftyFifty reads "disable" with a default of 2, builds the wrong pool, clamps the count with Math.Max(0, Math.Min(...)), and runs a loop that draws an index from Rng, records the letter and removes it from the pool. ApplyGeneric does the same with a default of 0. It wraps the clamp in an extra `if (disableCount > 0)`, which adds nothing, because the clamp already turns zero or a negative count into zero. Both loops also test `wrongPool.Count > 0` on every pass. After the clamp that test cannot fail, because the count never exceeds the pool size and each pass removes one element. Two copies of this loop guarded differently invite someone to fix one and forget the other.

The suggesting handler has a third variant. When the accuracy draw fails, it builds the wrong pool and picks one letter with `wrong[Rng.Next(wrong.Count)]`. That is the same operation with a count of one. Folding it into the shared picker is exact. With a count of 1 the clamp leaves 1, since the pool always has at least three letters. The loop draws `Rng.Next(pool.Count)` once and returns that letter, which matches the current single draw. So I will introduce one static picker that takes the correct answer and a wanted count and returns the picked letters in draw order. It also keeps the clamping explanation that now sits in ApplyFiftyFifty's comment, moved to the helper's summary so it stays true.

Here are two examples that should come out the same. A FIFTYFIFTY lifeline with null params and correct answer 'c' has a pool of A, B and D. The disable count defaults to 2, clamps to 2, and makes two draws, first from three letters and then from two. The new path makes the same two draws from the same pool in the same order. A HINT lifeline with `{"multiUse":true,"disable":1}` and answer 'A' has a pool of B, C and D. Today it passes the `> 0` guard, clamps to 1 and makes one draw. The new path clamps to 1 and makes one draw. A negative disable value in the generic handler skipped the loop through the guard and now skips it through the clamp. Both give an empty list and no draw from Rng, so later draws from the shared Random are not shifted.

The parameter readers are the second cluster. GetString, GetBool, GetInt and GetDouble each start with `if (ParamsJson == null) return defaultValue;` and then call `ParamsJson.RootElement.TryGetProperty(key, out var v)`. I will put that lookup into one private method that returns the element through an out parameter and reports whether it exists. Each reader then only checks the value kind it cares about. GetBool becomes a switch on the value kind with true, false, and a fallback to the default.

I am careful to keep the existing semantics of each reader, including the odd ones. GetInt and GetDouble still call TryGetInt32 and TryGetDouble directly on whatever element is found. A string value there still throws from System.Text.Json exactly as it does now. Changing that would be a behaviour change, not a refactor. A root that is not a JSON object still makes TryGetProperty throw, as before.

The third cluster is code comparison. The switch in Apply uses `var c when c.Equals("...", StringComparison.OrdinalIgnoreCase)` four times, and ApplySuggestingLifeline repeats the same comparison for "AUDIENCE". A small private IsCode helper that compares Code ignoring case lets every case read as `_ when IsCode("FIFTYFIFTY")` and so on. The comparison stays OrdinalIgnoreCase, and the arms keep their order. So "phone" still reaches the suggesting handler, and an unknown code like "HINT" still falls through to ApplyGeneric.

Inside ApplySuggestingLifeline the two branches differ only in which letter is suggested and which template is used. Both then run `.Replace("{name}", name).Replace("{letter}", ...)`. I will put that substitution into a static formatter that takes the template, the name and the letter. With the picker handling the wrong case, the branch shrinks to choosing the letter with a conditional and formatting with the matching template. The correct letter is still upper-cased through NormalizeLetter. The `!` on the templates stays, because GetString is declared to return a nullable string, even though a null-typed JSON value does not make it return null here. That case is not a string kind, so the default applies, but the nullable annotation remains.

One more example. A PHONE lifeline with no params and correct answer 'b' has accuracy 0.7. If NextDouble returns 0.5, the suggestion is 'B' and the message is "Der Telefonjoker meint, die richtige Antwort sei B." If it returns 0.9, one further draw chooses from A, C and D, and the wrong-answer template is filled in. This is true before and after the change, with the same two Rng calls in the same order.

The reveal step is read as `GetInt("revealStep", 0)` in three handlers. I will give it a private property so the three constructor calls read the same way. It stays in the same argument position, so argument evaluation order is unchanged. ApplyLiveAudience keeps its literal 0, which its comment documents as deliberate.

I considered also folding the repeated `IsUsed = true; return new VLifelineEffect(Code, true, ...)` into one helper. I decided against it because the handlers pass both a List<char> and Array.Empty<char>() as the disabled collection. Declaring a helper parameter type means committing to one collection type. I would have to check that it matches the effect's constructor, and the empty-array case might have to become a list. That is a visible change for a small gain, so each handler keeps setting IsUsed and building its effect.

In ApplyGeneric the order of calls shifts slightly. The message is now read after the letters are picked rather than before. GetString has no side effects and draws nothing from Rng, so the effect is identical. ApplyFiftyFifty still reads "disable" before drawing and the message after, as it does now.

For tests, the existing ones should keep passing unchanged. That covers the rejected second use of FIFTYFIFTY, the repeatable HINT with one removal, and the refused HINT with its custom message. I would add a few more checks. One pins that fifty-fifty with `{"disable":5}` and answer 'C' disables exactly A, B and D in some order. Another checks that the generic handler with `{"disable":-1}` disables nothing. A third checks that a PHONE lifeline with `{"accuracy":0}` always suggests a letter other than the correct one, and that it is not in the disabled list, because suggesting lifelines disable nothing. Finally, one asserting that "fiftyfifty" in lower case still takes the fifty-fifty path would guard the IsCode change.

@@ -49,37 +49,46 @@
         return wrong;
     }
 
+    /// <summary>
+    /// Looks up a key in the params root. Without params there is no value, so every reader
+    /// falls back to its default.
+    /// </summary>
+    private bool TryGetParam(string key, out JsonElement value)
+    {
+        if (ParamsJson != null && ParamsJson.RootElement.TryGetProperty(key, out value))
+            return true;
+        value = default;
+        return false;
+    }
+
     private string? GetString(string key, string? defaultValue)
     {
-        if (ParamsJson == null) return defaultValue;
-        if (ParamsJson.RootElement.TryGetProperty(key, out var v) && v.ValueKind == JsonValueKind.String)
+        if (TryGetParam(key, out var v) && v.ValueKind == JsonValueKind.String)
             return v.GetString();
         return defaultValue;
     }
 
     private bool GetBool(string key, bool defaultValue)
     {
-        if (ParamsJson == null) return defaultValue;
-        if (ParamsJson.RootElement.TryGetProperty(key, out var v))
+        if (!TryGetParam(key, out var v)) return defaultValue;
+        return v.ValueKind switch
         {
-            if (v.ValueKind == JsonValueKind.True) return true;
-            if (v.ValueKind == JsonValueKind.False) return false;
-        }
-        return defaultValue;
+            JsonValueKind.True => true,
+            JsonValueKind.False => false,
+            _ => defaultValue
+        };
     }
 
     private int GetInt(string key, int defaultValue)
     {
-        if (ParamsJson == null) return defaultValue;
-        if (ParamsJson.RootElement.TryGetProperty(key, out var v) && v.TryGetInt32(out int n))
+        if (TryGetParam(key, out var v) && v.TryGetInt32(out int n))
             return n;
         return defaultValue;
     }
 
     private double GetDouble(string key, double defaultValue)
     {
-        if (ParamsJson == null) return defaultValue;
-        if (ParamsJson.RootElement.TryGetProperty(key, out var v) && v.TryGetDouble(out double n))
+        if (TryGetParam(key, out var v) && v.TryGetDouble(out double n))
             return n;
         return defaultValue;
     }
@@ -89,6 +98,33 @@
     /// rejected.
     /// </summary>
     private bool EffectivelyRepeatable => GetBool("multiUse", false);
+
+    private bool IsCode(string expected) => Code.Equals(expected, StringComparison.OrdinalIgnoreCase);
+
+    private int RevealStep => GetInt("revealStep", 0);
+
+    /// <summary>
+    /// Picks up to <paramref name="count"/> distinct wrong letters in random order. The count is
+    /// clamped to the pool: with correct answer 'C' and count 5 it becomes 3, so A, B and D are
+    /// all picked. Zero or a negative count picks none and draws nothing from Rng.
+    /// </summary>
+    private static List<char> PickWrongAnswers(char correctAnswer, int count)
+    {
+        var wrongPool = GetWrongAnswers(correctAnswer);
+        count = Math.Max(0, Math.Min(count, wrongPool.Count));
+        var picked = new List<char>(count);
+        for (int i = 0; i < count; i++)
+        {
+            // Each picked letter leaves the pool, so no letter is picked twice.
+            int idx = Rng.Next(wrongPool.Count);
+            picked.Add(wrongPool[idx]);
+            wrongPool.RemoveAt(idx);
+        }
+        return picked;
+    }
+
+    private static string FormatSuggestion(string template, string? name, char letter)
+        => template.Replace("{name}", name).Replace("{letter}", letter.ToString());
 
     public VLifelineEffect Apply(char correctAnswer)
     {
@@ -101,36 +137,26 @@
 
         return Code switch
         {
-            var c when c.Equals("FIFTYFIFTY", StringComparison.OrdinalIgnoreCase) => ApplyFiftyFifty(correctAnswer),
-            var c when c.Equals("AUDIENCE", StringComparison.OrdinalIgnoreCase) || c.Equals("PHONE", StringComparison.OrdinalIgnoreCase) => ApplySuggestingLifeline(correctAnswer),
-            var c when c.Equals("LIVE_AUDIENCE", StringComparison.OrdinalIgnoreCase) => ApplyLiveAudience(),
+            _ when IsCode("FIFTYFIFTY") => ApplyFiftyFifty(correctAnswer),
+            _ when IsCode("AUDIENCE") || IsCode("PHONE") => ApplySuggestingLifeline(correctAnswer),
+            _ when IsCode("LIVE_AUDIENCE") => ApplyLiveAudience(),
             _ => ApplyGeneric(correctAnswer)
         };
     }
 
     private VLifelineEffect ApplyFiftyFifty(char correctAnswer)
     {
-        int disableWanted = GetInt("disable", 2);
-        var wrongPool = GetWrongAnswers(correctAnswer);
-        // The wanted count is clamped to the pool: with correct answer 'C' and disable 5 it
-        // becomes 3, so A, B and D are all removed in random order. A negative value removes none.
-        disableWanted = Math.Max(0, Math.Min(disableWanted, wrongPool.Count));
-        var disabled = new List<char>();
-        for (int i = 0; i < disableWanted && wrongPool.Count > 0; i++)
-        {
-            // Each picked letter leaves the pool, so no letter is disabled twice.
-            int idx = Rng.Next(wrongPool.Count);
-            disabled.Add(wrongPool[idx]);
-            wrongPool.RemoveAt(idx);
-        }
+        // With disable 5 and correct answer 'C', A, B and D are all removed; a negative value
+        // removes none.
+        var disabled = PickWrongAnswers(correctAnswer, GetInt("disable", 2));
 
         IsUsed = true;
-        return new VLifelineEffect(Code, true, disabled, GetInt("revealStep", 0), GetString("message", "Zwei falsche Antworten werden entfernt."), null);
+        return new VLifelineEffect(Code, true, disabled, RevealStep, GetString("message", "Zwei falsche Antworten werden entfernt."), null);
     }
 
     private VLifelineEffect ApplySuggestingLifeline(char correctAnswer)
     {
-        bool isAudience = Code.Equals("AUDIENCE", StringComparison.OrdinalIgnoreCase);
+        bool isAudience = IsCode("AUDIENCE");
         double accuracy = GetDouble("accuracy", isAudience ? 0.8 : 0.7);
         var defaultLabel = isAudience ? "Das Publikum" : "Der Telefonjoker";
         string? name = GetString("name", defaultLabel);
@@ -140,49 +166,24 @@
         // Accuracy is a probability: with 0.8, a draw of 0.75 suggests the correct letter and 0.85
         // a random wrong one. The defaults are 0.8 for AUDIENCE and 0.7 for PHONE.
         bool isCorrect = Rng.NextDouble() < accuracy;
-        char suggested;
-        string msg;
-
-        if (isCorrect)
-        {
-            suggested = NormalizeLetter(correctAnswer);
-            // The {name} and {letter} placeholders are replaced; the correct letter is
-            // upper-cased, and wrong letters already come from the A–D pool.
-            msg = msgCorrect!.Replace("{name}", name).Replace("{letter}", suggested.ToString());
-        }
-        else
-        {
-            var wrong = GetWrongAnswers(correctAnswer);
-            suggested = wrong[Rng.Next(wrong.Count)];
-            msg = msgWrong!.Replace("{name}", name).Replace("{letter}", suggested.ToString());
-        }
+        // The {name} and {letter} placeholders are replaced; the correct letter is upper-cased,
+        // and a wrong letter is one random pick from the A–D pool.
+        char suggested = isCorrect ? NormalizeLetter(correctAnswer) : PickWrongAnswers(correctAnswer, 1)[0];
+        string msg = FormatSuggestion(isCorrect ? msgCorrect! : msgWrong!, name, suggested);
 
         IsUsed = true;
-        return new VLifelineEffect(Code, true, Array.Empty<char>(), GetInt("revealStep", 0), msg, suggested);
+        return new VLifelineEffect(Code, true, Array.Empty<char>(), RevealStep, msg, suggested);
     }
 
     private VLifelineEffect ApplyGeneric(char correctAnswer)
     {
         // Unlike fifty-fifty, the generic handler disables nothing by default and has no default
         // message.
-        int disableCount = GetInt("disable", 0);
-        var wrongPool = GetWrongAnswers(correctAnswer);
+        var disabled = PickWrongAnswers(correctAnswer, GetInt("disable", 0));
         string? msg = GetString("message", null);
 
-        var disabled = new List<char>();
-        if (disableCount > 0)
-        {
-            disableCount = Math.Max(0, Math.Min(disableCount, wrongPool.Count));
-            for (int i = 0; i < disableCount && wrongPool.Count > 0; i++)
-            {
-                int idx = Rng.Next(wrongPool.Count);
-                disabled.Add(wrongPool[idx]);
-                wrongPool.RemoveAt(idx);
-            }
-        }
-
         IsUsed = true;
-        return new VLifelineEffect(Code, true, disabled, GetInt("revealStep", 0), msg, null);
+        return new VLifelineEffect(Code, true, disabled, RevealStep, msg, null);
     }
 
     private VLifelineEffect ApplyLiveAudience()
